The rules for what a player carries beyond the plain bag, meaning user items and the five arena consumables, are written out twice: once when the bag list is built and again when held items are counted. A new consumable or a changed rule has to be made in both places, or the count stops matching the list. The two bag lookups that search from the end, by id range and by item type, also repeat the same scan. Each rule should be stated once, with every list, order, count and lookup result staying exactly as it is.

The bag list and the bag count answer two questions about the same things. When the list is built for a player, the getter walks User.Item, takes every entry with a positive count, and then looks at five arena counters, turning each positive one into an entry with a fixed item id. BagItemsCount walks the same User.Item with the same positive test and checks the same five counters, only it increments c instead of adding an entry.

Nothing ties those two passages together. If a sixth arena consumable appears and someone adds it to the list only, the player holds an entry that the count does not know about. If it goes into the count only, the count includes something that no lookup can find. Both mistakes compile cleanly and neither fails loudly. The two copies agree today, so this is about removing the chance of drift and not about curing a wrong result.

The lookups have a smaller version of the same problem. The id range overload and the ItemType overload of FindBagItem both fetch bagItemArray, walk it from the last index down to zero, return the first hit and fall back to ItemData.None. Only the condition inside the loop differs. The direction is deliberate, since the comment in the range overload says the last match wins, but the type overload carries the same behaviour without saying so.

I want one method that collects the player-only holdings and one that finds the last match. The first, collectPlayerItems, returns a fresh List of ItemData with user items first and arena entries after them. The list getter appends it with AddRange and the count adds its Count. The second, findLastBagItem, takes a predicate, and both backward overloads pass it their own condition.

The order inside collectPlayerItems matters more than it looks. The arena entries go in as 4700, 4702, 4701, 4603 and 4703, which is not numeric order, and it is tempting to sort them while moving them. Because the range lookup returns the last match, sorting would change which item comes back when several ids fall inside the range. I keep the sequence exactly and leave a comment saying why.

Take a player holding two tickets and one experience item, with nothing else between ids 4700 and 4703. The list ends with 4700 at count 2 followed by 4703 at count 1. Today a range lookup from 4700 to 4703 starts at the end and returns the 4703 entry. With the shared scan, the predicate is tried from the end as well, the highest matching index belongs to 4703, and the same entry is returned.

For the count, suppose bagItems has three keys, User.Item has two entries with counts 2 and 0, the ticket counter is 4, the experience counter is 1 and the other counters are zero. The present lines start c at 3, add one for the user item with count 2, and add two for the arena counters, giving 6. Under the new lines the collected list has three entries, so c becomes 3 plus 3, again 6. The user item with count 0 is left out both ways.

The two callers do not guard the player section with the same property. The list getter asks IsCharacterSlotPlayer while the count asks IsPlayer. I don't know from these lines whether the two can ever differ, and a tidy-up is the wrong moment to decide that they should not. So the guard stays with each caller, and collectPlayerItems makes no check of its own. Its comment says that the caller decides, so nobody assumes it is safe to call for any character.

One alternative is to let the count read the length of the cached list. That would remove even more code, but it changes results. The count takes bagItems.Count, which covers every key including those with a count of zero or less, so a list holding only positive entries could give a smaller number. The list is also cached in tmpBagItems, whereas the count reads the live values each time. Sharing only the player-only part avoids both differences.

Another option is a table pairing each arena id with a delegate that reads its counter. For five fixed entries that adds indirection without making the rule clearer, and it would still need a loop with the same positive test. Five one-line conditions in a single place are easier to read, and a new consumable becomes one more line there. The file already writes short conditions on one line, so this fits its style.

There is a small cost to accept. The count currently only increments an integer, while the shared version builds a short list and an ItemData for each held entry. The constructor calls are the same ones, with the same arguments, that the list getter already makes, so I expect no new failure from them, though it is worth checking that the constructor is only a plain record setup. The list is bounded by what the player holds, so the extra allocation is probably negligible.

For the backward scan I use System.Array.FindLastIndex and not FindLast. FindLast returns the default value of the element type on a miss, and these overloads promise ItemData.None. With the index I can tell a miss from a hit and return the right value. An empty bag is also safe: the present loop starts at minus one and never runs, and FindLastIndex gives minus one for an empty array, so both end at ItemData.None.

The lookup by a single id stays as it is. It runs forward on purpose, so that the bag entry wins when an id appears twice, and it has no twin to merge with. Folding it into the shared scan would reverse that preference. The public signatures of all the overloads are untouched, so code elsewhere that passes a predicate to FindBagItem or reads IsLimitBag on a party member compiles and behaves as it does now.

A test should fix the visible results and leave the helpers alone. For a player with a mix of positive and zero holdings, it should check the exact sequence of the arena entries in the list and the number from BagItemsCount. It should also include a bagItems key with count zero, which is counted but not listed. For lookups it should cover a range with two matches, a type with two matches, and a miss that yields ItemData.None on both overloads.

@@ -710,6 +710,30 @@
             return Master.Item.Count;
         }
     }
+    // Player専用の持ち物(ユーザアイテムと闘技場消耗品)
+    List<ItemData> collectPlayerItems() {
+        // Only positive counts are collected. The caller decides whether this person is the player.
+        // The order matters, because the backward lookups return the last match.
+        List<ItemData> itemList = new List<ItemData>();
+
+        // ユーザアイテム
+        if (null != User.Item) {
+            foreach (UserItem userItem in User.Item) {
+                if (0 < userItem.Count) {
+                    itemList.Add(new ItemData(userItem.ItemId, userItem.Count));
+                }
+            }
+        }
+
+        // 闘技場消耗品
+        // Each arena counter becomes one entry with a fixed item id and its count.
+        if (0 < UserArenaData.CountTickets) { itemList.Add(new ItemData(4700u, UserArenaData.CountTickets)); }
+        if (0 < UserArenaData.CountComplimentary) { itemList.Add(new ItemData(4702u, UserArenaData.CountComplimentary)); }
+        if (0 < UserArenaData.CountPreferential) { itemList.Add(new ItemData(4701u, UserArenaData.CountPreferential)); }
+        if (0 < UserArenaData.CountAnnihilation) { itemList.Add(new ItemData(4603u, UserArenaData.CountAnnihilation)); }
+        if (0 < UserArenaData.CountExperience) { itemList.Add(new ItemData(4703u, UserArenaData.CountExperience)); }
+        return itemList;
+    }
     List<ItemData> bagItemList {
         get {
             // データのキャッシュ
@@ -730,33 +754,7 @@
 
                 // Playerのみ
                 if (IsCharacterSlotPlayer) {
-                    // ユーザアイテム
-                    if (null != User.Item) {
-                        foreach (UserItem userItem in User.Item) {
-                            if (0 < userItem.Count) {
-                                itemList.Add(new ItemData(userItem.ItemId, userItem.Count));
-                            }
-                        }
-                    }
-
-                    // 闘技場消耗品
-                    if (0 < UserArenaData.CountTickets) {
-                        // Each arena counter becomes one entry with a fixed item id and its count,
-                        // and only when that count is positive.
-                        itemList.Add(new ItemData(4700u, UserArenaData.CountTickets));
-                    }
-                    if (0 < UserArenaData.CountComplimentary) {
-                        itemList.Add(new ItemData(4702u, UserArenaData.CountComplimentary));
-                    }
-                    if (0 < UserArenaData.CountPreferential) {
-                        itemList.Add(new ItemData(4701u, UserArenaData.CountPreferential));
-                    }
-                    if (0 < UserArenaData.CountAnnihilation) {
-                        itemList.Add(new ItemData(4603u, UserArenaData.CountAnnihilation));
-                    }
-                    if (0 < UserArenaData.CountExperience) {
-                        itemList.Add(new ItemData(4703u, UserArenaData.CountExperience));
-                    }
+                    itemList.AddRange(collectPlayerItems());
                 }
 
                 tmpBagItems = itemList;
@@ -780,6 +778,12 @@
             }
             return tmpBagItemArray;
         }
+    }
+    // 後方から検索(見つからない場合はItemData.None)
+    ItemData findLastBagItem(System.Predicate<ItemData> match) {
+        ItemData[] priorityItems = bagItemArray;
+        int index = System.Array.FindLastIndex(priorityItems, match);
+        return (0 <= index) ? priorityItems[index] : ItemData.None;
     }
     // ID検索
     public ItemData FindBagItem(uint id) {
@@ -796,27 +800,13 @@
     }
     // ID範囲から検索(存在しないアイテムは無視)
     public ItemData FindBagItem(uint id_min, uint id_max) {
-        ItemData[] priorityItems = bagItemArray;
         // This scan runs backward, so the last match in the array wins. For the player, arena and
         // user items are found before plain bag entries.
-        for (int i = priorityItems.Length-1 ; 0 <= i ; --i) {
-            ItemData item = priorityItems[i];
-            if (id_min <= item.Id && item.Id <= id_max) {
-                return item;
-            }
-        }
-        return ItemData.None;
+        return findLastBagItem(item => id_min <= item.Id && item.Id <= id_max);
     }
     // タイプ検索
     public ItemData FindBagItem(ItemType type) {
-        ItemData[] priorityItems = bagItemArray;
-        for (int i = priorityItems.Length - 1 ; 0 <= i ; --i) {
-            ItemData item = priorityItems[i];
-            if (type == item.Type) {
-                return item;
-            }
-        }
-        return ItemData.None;
+        return findLastBagItem(item => type == item.Type);
     }
     // どんな条件でも構わん
     public ItemData FindBagItem(System.Predicate<ItemData> match) {
@@ -843,31 +833,7 @@
                 c = bagItems.Count;
             }
             if (IsPlayer) {
-                // ユーザアイテム
-                if (null != User.Item) {
-                    foreach (UserItem userItem in User.Item) {
-                        if (0 < userItem.Count) {
-                            ++c;
-                        }
-                    }
-                }
-
-                // 闘技場消耗品
-                if (0 < UserArenaData.CountTickets) {
-                    ++c;
-                }
-                if (0 < UserArenaData.CountComplimentary) {
-                    ++c;
-                }
-                if (0 < UserArenaData.CountPreferential) {
-                    ++c;
-                }
-                if (0 < UserArenaData.CountAnnihilation) {
-                    ++c;
-                }
-                if (0 < UserArenaData.CountExperience) {
-                    ++c;
-                }
+                c += collectPlayerItems().Count;
             }
             return c;
         }
